When a player gets stuck on a step of the devil-merge tutorial, the pointer gives no extra help. Tapping the wrong button only opens the reminder dialog, and the pointer behind it looks exactly as before. A player who simply waits gets nothing at all. The pointer should become more noticeable after a wrong tap, more so with repeated wrong taps up to a sensible limit, and also after several seconds without progress. It should stay that way until the step is done. Each new step starts with a calm pointer, and the pointer positions and dialog text stay as they are.

The tutorial screen guides the player with one pointer effect, held in eff. Six steps create it with the same three statements: instantiate Motion/ani_tutorial_effect, add it as a child of the screen, then assign a world position. Only the position differs, from (-180, 130, -20) for the first step to (-90, 415, -40) for skill swap. After that, nothing in those steps touches the effect again, so it looks the same however long the player hesitates.

The other half of the guidance is TutorialConfirm. It opens App.mdm.Confirm with the localized text and -40, and that is its entire body. The dialog tells the player to pick the right button, but the pointer that marks the button is unaffected. Once the dialog closes, the player is back at the picture that already failed to guide them. A player who taps nothing does not even get the dialog.

My first thought is a short burst of movement when a wrong tap arrives. That does not work well, because the same tap opens a dialog, which probably covers or distracts from the pointer. A one-second burst would be over before the player looks back. The present Confirm call passes only a text and a number, and I don't want to assume that it offers a closing callback. So the emphasis has to persist: once the pointer starts pulsing, it keeps pulsing for the rest of the step.

Restarting the effect by creating it again at the same position is the other option the code suggests. It would replay the same motion at the same size, which is hardly a stronger hint, and it needs the old object destroyed each time. Changing the scale of the existing object is lighter and keeps a single pointer alive. It also leaves the position alone, and the position is the part that really tells the player where to tap.

I model the emphasis as a small level. Zero means calm, each wrong tap raises it by one, and it stops at three. The growth at the peak of a pulse is 15 percent per level, so the strongest pulse is 45 percent larger than normal. A cap matters because nothing prevents someone from tapping the wrong button twenty times, and a pointer that keeps growing would cover the button it marks.

Waiting counts as a single nudge. While the level is zero, the screen adds up Time.deltaTime, and at eight seconds it raises the level to one. Further waiting does not raise it again, because a player who has put the device down should not come back to a frantic screen. A wrong tap after that still takes the level to two, which seems right: by then the player has both hesitated and missed.

The six creation blocks need to share one helper, ShowPointer, which takes the position. This is more than tidying. The pulse needs the authored scale of the effect, and the wait time, pulse time and level must all restart when a step begins. If each step kept its own copy of the creation code, one forgotten reset would let a new step inherit the agitation of the previous one. The helper does the same instantiate, AddChild and position assignment in the same order, then reads the scale after AddChild in case that call adjusts it.

The pulse itself is a cosine wave that starts at zero growth, peaks halfway through its 0.8 second period and returns to zero. That way the pointer swells from its normal size instead of jumping. Only x and y are scaled. The positions use z to place the pointer, at -20 or -40 depending on the step, and any children of the effect may have depth offsets of their own, so I leave the z scale as it was.

I do the work in LateUpdate rather than Update. The effect is probably animated, and if its motion also drives the scale of its root object, a value written in Update could be overwritten in the same frame. Writing it late avoids that. If the root scale really is animated, the pulse replaces that part of the motion while it is active, so this has to be checked on the prefab. At level zero LateUpdate writes no scale at all, so a player who moves along briskly sees the same motion as today.

Consider the first step with an effect whose scale is (1, 1, 1), and a player who taps a wrong button once. At present the dialog opens and the scale is still (1, 1, 1) at every later moment. With the change the level becomes one, and 0.4 seconds into the pulse the wave is at its peak and the scale is (1.15, 1.15, 1). At 0.8 seconds it is back to (1, 1, 1), and the cycle repeats until the step ends.

Now take three wrong taps followed by a fourth. Today that means four dialogs and an unchanged pointer. Under the new behaviour the third tap brings the peak to (1.45, 1.45, 1), and the fourth still opens its dialog but leaves the peak there. For a player who taps nothing, the scale stays at (1, 1, 1) until the wait reaches eight seconds, after which it pulses with the same 1.15 peak as a single wrong tap.

The lifetime of the pointer needs some care. The matching tap handler destroys eff, and Unity makes a destroyed object compare equal to null once the destruction takes effect, so LateUpdate returns early from then on. A frame that still sees the object merely scales something about to vanish. A wrong tap can also arrive when no pointer exists, for instance between steps. That raises the level with no visible result, and ShowPointer clears it before the next pointer is used, so the dialog works as before in that moment too.

Callers are unaffected in code. GoRequestFuncMgr calls ButtonActive, MoveRecontract and MoveSkillSwap without arguments, and those signatures remain. What they will notice is purely visual: the pointer can now pulse during those steps. The confirmation call keeps its text key and its -40, and it still runs on every wrong tap, including those beyond the cap. I keep the timing and size values as constants on the class, since no caller has a reason to vary them per step.

A play-mode test should pin down that a fresh pointer keeps its authored scale before eight seconds pass, and that one wrong tap produces a peak of 1.15 times x and y with z untouched. It should also check that three and four wrong taps give the same 1.45 peak. The most valuable case is the reset: provoke the strongest pulse in one step, begin another, and confirm that the new pointer starts calm with its wait counted from zero. Beyond that, I would look at each of the six positions by eye at the strongest level, to be sure the enlarged pointer still leaves its button readable.

@@ -12,10 +12,43 @@
 public class GuiTutoDevilMerge : MonoBehaviour
 {
 	/// <summary>
-	/// Pointer effect for the current step. Each entry point creates a new one, and the matching
-	/// tap handler destroys it.
+	/// Seconds a step may wait for its tap before the pointer starts to pulse by itself.
+	/// </summary>
+	const float POINTER_IDLE_SEC = 8f;
+	/// <summary>
+	/// Length in seconds of one swell and shrink of the pointer.
+	/// </summary>
+	const float POINTER_PULSE_SEC = 0.8f;
+	/// <summary>
+	/// Extra size at the peak of a pulse for each emphasis level.
+	/// </summary>
+	const float POINTER_PULSE_STEP = 0.15f;
+	/// <summary>
+	/// Highest emphasis level, so that the pointer never grows over the button it marks.
+	/// </summary>
+	const int POINTER_LEVEL_MAX = 3;
+
+	/// <summary>
+	/// Pointer effect for the current step. ShowPointer creates a new one for each step, and the
+	/// matching tap handler destroys it.
 	/// </summary>
 	GameObject eff;
+	/// <summary>
+	/// Scale of the pointer as it was placed; every pulse is computed from it.
+	/// </summary>
+	Vector3 pointer_scale;
+	/// <summary>
+	/// Seconds the current pointer has been shown while still calm.
+	/// </summary>
+	float pointer_wait = 0f;
+	/// <summary>
+	/// Seconds since the current pointer began to pulse.
+	/// </summary>
+	float pointer_time = 0f;
+	/// <summary>
+	/// Emphasis of the current pointer: 0 is calm, POINTER_LEVEL_MAX is the strongest pulse.
+	/// </summary>
+	int pointer_level = 0;
 	/// <summary>
 	/// Next-level group on the base card. Awake hides it, and no other method here touches it
 	/// again.
@@ -102,9 +135,7 @@
 		string path = "pnl_mid/grp_merge_devil/grp_base_card/grp_btn_left";
 		this.FGetComp<UIButtonMessage>(path).AddEvent(this.gameObject, "OnLeftBtn");
 
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(-180, 130, -20);
+		ShowPointer(new Vector3(-180, 130, -20));
 	}
 
 	/// <summary>
@@ -175,9 +206,7 @@
 		this.FGetComp<UIButtonMessage>(path).AddEvent(this.gameObject, "OnRightBtn");
 
 		// エフェクト表示
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(180, 82, -20);
+		ShowPointer(new Vector3(180, 82, -20));
 
 	}
 
@@ -269,9 +298,7 @@
 		string path = "pnl_bottom/grp_merge_devil_btn/grp_button/btn_decision";
 		merge.AddEvent(this, path, "OnBtnMerge");
 
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(-271, -550, -40);
+		ShowPointer(new Vector3(-271, -550, -40));
 	}
 
 	/// <summary>
@@ -314,9 +341,7 @@
 	public void MoveRecontract()
 	{
 		BtnEnable();
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(94, 415, -40);
+		ShowPointer(new Vector3(94, 415, -40));
 
 		// 育てたデビルを設置
 		this.GetGobj("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetActiveR(true);
@@ -339,9 +364,7 @@
 	public void MoveUpgrade()
 	{
 		BtnEnable();
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(270, 415, -40);
+		ShowPointer(new Vector3(270, 415, -40));
 
 		// 育てたデビルを設置
 		this.GetGobj("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetActiveR(true);
@@ -433,9 +456,7 @@
 	public void MoveSkillSwap()
 	{
 		BtnEnable();
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(eff);
-		eff.transform.position = new Vector3(-90, 415, -40);
+		ShowPointer(new Vector3(-90, 415, -40));
 
 		EUIImageButton merge = null;
 
@@ -480,11 +501,66 @@
 	}
 	
 	/// <summary>
-	/// Opens App.mdm.Confirm with the localized TUTORIAL_REQUEST_SELECT_BOTTOM_BUTTON text and -40
-	/// as its second argument.
+	/// Makes the pointer stand out more, then opens App.mdm.Confirm with the localized
+	/// TUTORIAL_REQUEST_SELECT_BOTTOM_BUTTON text and -40 as its second argument.
 	/// </summary>
 	void TutorialConfirm()
 	{
+		RaisePointerLevel();
 		App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_REQUEST_SELECT_BOTTOM_BUTTON), -40);
 	}
+
+	/// <summary>
+	/// Creates the pointer effect for a step at the given world position. The position is assigned
+	/// after AddChild, and the new pointer always starts calm.
+	/// </summary>
+	void ShowPointer(Vector3 pos)
+	{
+		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
+		this.gameObject.AddChild(eff);
+		eff.transform.position = pos;
+
+		pointer_scale = eff.transform.localScale;
+		pointer_wait = 0f;
+		pointer_time = 0f;
+		pointer_level = 0;
+	}
+
+	/// <summary>
+	/// Raises the emphasis by one level, up to POINTER_LEVEL_MAX. Without a pointer on screen this
+	/// shows nothing, and the next ShowPointer resets it.
+	/// </summary>
+	void RaisePointerLevel()
+	{
+		if(pointer_level < POINTER_LEVEL_MAX)
+			pointer_level++;
+	}
+
+	/// <summary>
+	/// Pulses the pointer once a wrong tap or a long wait has raised its level. Runs late so that
+	/// the scale is written after the effect's own motion.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(eff == null)
+			return;
+
+		if(pointer_level == 0)
+		{
+			pointer_wait += Time.deltaTime;
+			if(pointer_wait < POINTER_IDLE_SEC)
+				return;
+
+			RaisePointerLevel();
+		}
+
+		pointer_time += Time.deltaTime;
+
+		// 0 at the start of a pulse, 1 at its middle, and back to 0 at its end.
+		float wave = (1f - Mathf.Cos(pointer_time / POINTER_PULSE_SEC * Mathf.PI * 2f)) * 0.5f;
+		float rate = 1f + wave * POINTER_PULSE_STEP * pointer_level;
+
+		// z keeps its scale so that the depth of the effect does not change.
+		eff.transform.localScale = new Vector3(pointer_scale.x * rate, pointer_scale.y * rate, pointer_scale.z);
+	}
 }
